The SendtoScom tests cover only one direction of each path. The severity test checks an inserted Warning under an already open Error, but never an insert that is itself the most severe alert. The deassertion test closes the Error and leaves the Warning open, but never the reverse, and never with an alert open on another component. The missing-state test checks only an assertion. The suite should also cover these mirror cases, so that severity rollup, alert matching across components and the connection failure cannot break unnoticed.

The assertion test seeds an open Error on Temperature and then inserts a Warning. It expects one event on Temperature and one on PRO.MonitoredHost, both with Number "2". The deassertion test seeds an Error as 12_65801 next to a Warning as 13_65799. It closes 12_65801 and expects a single Temperature event with Number "1". Read together, the two tests say that "2" means an open Error and "1" means only a Warning left. That is the only severity mapping they fix, and I build on it without guessing any other numbers.

The gap in the assertion test is that the most severe alert is always one that was already open. If Insert ignored its own severity and only reported what was open before, that test would still pass. I add a mirror case. A Warning 13_65799 is seeded, and Insert is called with "Critical" for code 65801 and id 12 as an assertion. The deassertion test passes "Critical" for an alert that is seeded as "Error", so Critical probably rolls up as Error. Both Temperature and PRO.MonitoredHost should then get exactly one event with Number "2" and AlertID 12_65801. Cooling should stay empty. Today nothing pins this down. With the new case, a rollup that forgot the inserted severity would show "1" and fail.

The deassertion test has the same weakness in the other direction. It closes the higher alert, so a rollup that always reported "1" after a deassertion would pass it. I add a test with the same two seeded alerts that deasserts the Warning instead. It calls Insert with "Warning", code 65799, id 13 and the flag false. I expect 13_65799 at resolution state "255" and 12_65801 still at "0". The single Temperature event should carry Number "2", because the Error is still open. GetAlertID should return 1 for 13_65799 and 0 for 12_65801, the same meaning the existing test gives those values.

The matching itself is also checked only against alerts on one component. The deassertion joins id and code into an alert ID, 12 and 65801 giving 12_65801. If that lookup ever matched on the code alone, an alert 14_65801 on Cooling would be closed by mistake. So a third case seeds 12_65801 on Temperature and 14_65801 on Cooling, both Error, and deasserts 12_65801. Temperature's alert should go to "255" and Cooling's should stay at "0". Cooling should get no event, and GetAlertID for 14_65801 should still return 0. I make no claim here about the Number of the Temperature event. With no alert left open on Temperature, the present tests do not fix what Number that would be, and I do not want to invent it.

Two smaller checks complete the picture. The deassertion test ends by asserting that ScomState.Sessions is 1 after three calls, because each call closes the connection of the call before. The assertion test makes one call, so one open session is the expected count there too. I add that check so an assertion path that leaked an extra connection would show up. The new Warning-deassertion case gets the same check after its three calls.

The missing-state test only proves that an assertion reports failure. Deassertion is the other branch inside Insert and probably goes through the same connection step. It should also return false when SCOM_STATE points at a file that does not exist. I add a deassertion call there with the flag false and expect false. I also update the comment above it, so it no longer speaks of Insert as if only one direction had been tried. The warning check in the event log stays as it is.

I keep the missing-state test last, because the header comment says the last test points SCOM_STATE at a missing file. New tests go after the assertion test and after the deassertion test. Every call uses only what the file already uses: ScomState.New, Alert, Events, ResolutionState and Sessions, SendtoScom.Insert and GetAlertID. Each new test builds its own state with ScomState.New, as the existing ones do, so they do not depend on one another.

No existing check is loosened or dropped. The current assertions keep their values, and the new ones only pin down behaviour the present tests already imply for the mirrored inputs.

@@ -33,6 +33,24 @@
             }
             // A component other than the two checked above gets no event.
             Assert.Empty(ScomState.Events(state, "Cooling"));
+            // A single call leaves a single connection open.
+            Assert.Equal(1, ScomState.Sessions(state));
+        }
+
+        [Fact]
+        public void AssertionOfTheMostSevereAlertCarriesItsOwnSeverity()
+        {
+            // Only a Warning is open, so the Critical inserted below is itself the most severe
+            // alert and both objects get the Error number.
+            string state = ScomState.New(ScomState.Alert("13_65799", "Temperature", "Warning"));
+            Assert.True(new SendtoScom().Insert("Threshold", "Upper Critical - going high", "Temperature", "Critical", "65801", 12, "127.0.0.2", true, "1"));
+            foreach (string component in new[] { "Temperature", "PRO.MonitoredHost" })
+            {
+                XElement inserted = Assert.Single(ScomState.Events(state, component));
+                Assert.Equal("2", (string)inserted.Attribute("Number"));
+                Assert.Contains("<AlertID>12_65801</AlertID>", (string)inserted.Element("Data"));
+            }
+            Assert.Empty(ScomState.Events(state, "Cooling"));
         }
 
         [Fact]
@@ -54,14 +72,43 @@
         }
 
         [Fact]
+        public void DeassertingTheWarningLeavesTheErrorOpen()
+        {
+            string state = ScomState.New(ScomState.Alert("12_65801", "Temperature", "Error"), ScomState.Alert("13_65799", "Temperature", "Warning"));
+            var scom = new SendtoScom();
+            // This time the lower alert is closed, so the Error still open decides the number.
+            Assert.True(scom.Insert("Threshold", "Upper Non-critical - going high", "Temperature", "Warning", "65799", 13, "127.0.0.2", false, "1"));
+            Assert.Equal("255", ScomState.ResolutionState(state, "13_65799"));
+            Assert.Equal("0", ScomState.ResolutionState(state, "12_65801"));
+            Assert.Equal("2", (string)Assert.Single(ScomState.Events(state, "Temperature")).Attribute("Number"));
+            Assert.Equal(1, scom.GetAlertID("13_65799", "127.0.0.2", true));
+            Assert.Equal(0, scom.GetAlertID("12_65801", "127.0.0.2", true));
+            Assert.Equal(1, ScomState.Sessions(state));
+        }
+
+        [Fact]
+        public void DeassertionLeavesOtherComponentsAlone()
+        {
+            // Both alerts share the code 65801; only the id tells them apart.
+            string state = ScomState.New(ScomState.Alert("12_65801", "Temperature", "Error"), ScomState.Alert("14_65801", "Cooling", "Error"));
+            var scom = new SendtoScom();
+            Assert.True(scom.Insert("Threshold", "Upper Critical - going high", "Temperature", "Critical", "65801", 12, "127.0.0.2", false, "1"));
+            Assert.Equal("255", ScomState.ResolutionState(state, "12_65801"));
+            Assert.Equal("0", ScomState.ResolutionState(state, "14_65801"));
+            Assert.Empty(ScomState.Events(state, "Cooling"));
+            Assert.Equal(0, scom.GetAlertID("14_65801", "127.0.0.2", true));
+        }
+
+        [Fact]
         public void MissingStateIsAConnectionFailure()
         {
             ScomState.New();
             Environment.SetEnvironmentVariable("SCOM_STATE", Path.Combine(TestEnv.NewDir(), "none.xml"));
             var scom = new SendtoScom();
-            // With no state to reach, Insert returns false, GetAlertID returns -1 and a warning is
-            // written to the event log.
+            // With no state to reach, Insert returns false for an assertion and for a deassertion,
+            // GetAlertID returns -1 and a warning is written to the event log.
             Assert.False(scom.Insert("Threshold", "Upper Critical - going high", "Temperature", "Critical", "65801", 12, "127.0.0.2", true, "1"));
+            Assert.False(scom.Insert("Threshold", "Upper Critical - going high", "Temperature", "Critical", "65801", 12, "127.0.0.2", false, "1"));
             Assert.Equal(-1, scom.GetAlertID("12_65801", "127.0.0.2", true));
             Assert.True(TestEnv.Logged("Alririo Integration Manager", "SDK is not running", EventLogEntryType.Warning));
         }
